Searching for a chat ends in a second trip to the mouse. After typing a few words you have to find the matching row and click it. Pressing Enter in the search box does nothing useful and may just beep. Enter should open the first chat the search found, the same one shown at the top of the list. It should also work when Enter is pressed right after typing, before the list has caught up. If nothing matches, the search is empty, or the machine can't be reached, Enter should do nothing.

The search box in `ChatList` reacts to two kinds of input today. `TextChanged` restarts `_wait`, so `Reload` runs 260 ms after the last key. `KeyDown` handles only Escape, which clears the box. Every other key falls through. In a single-line WinForms text box, Enter usually produces the system beep, so a user who types "tax" and presses Enter hears a beep and still has to click the row. That gap is what I want to close, because a search box in a list like this reads as "find and go".

The main difficulty is timing. If Enter simply took the first entry of `_chats`, it would often act on the wrong data. Suppose someone types "tax" and presses Enter within 260 ms. `_wait` is still running, and `_chats` still holds whatever the previous search (or no search) returned. The top row on screen is not a "tax" match yet. The same is true while a reload is in flight. So Enter has to make sure the list answers the current text before it opens anything.

To know that, I keep one more fact beside `_seq`: the search text that the current `_chats` answers, in a new field `_loaded`. `Reload` sets it in the same `try` that assigns `_chats`, to the `q` it searched for. It only gets there when the answer is the newest, the code was 200 and the body parsed. A failed or dropped reload therefore leaves `_loaded` alone. I prefer this to inferring freshness from `_drawn`. `_drawn` mixes in `Current`, the toggles and every row's fields, and it is about skipping redraws, not about what the data answers.

The new handler for Enter sets `SuppressKeyPress` before anything is awaited, so the beep goes away. It then asks for the first match. That step does nothing when the trimmed text is empty, since Enter alone should not jump into the most recent chat. If `_wait` is enabled or `_loaded` differs from the text, it stops the timer and awaits `Reload` itself. Afterwards it gives up if the control is gone, if `_loaded` still isn't the text, or if the box no longer holds that text. The second case covers no connection, a non-200 reply or a body that didn't parse. The third covers the user typing again during the wait. Reloading directly bumps `_seq`, so a timer-driven reload already in flight for older text is dropped by the existing `my != _seq` check rather than overwriting ours.

Which chat counts as "first" has to match what the user sees. With a non-empty search, `Draw` lists every unarchived chat first and then every archived one, with no 12-row cut. So the pick is the first chat not marked archived, and failing that the first chat at all. For example, if a search returns a single archived chat, Enter opens it. If it returns an archived chat followed by an unarchived one, Enter opens the unarchived one, which is the one drawn on top. Opening goes through `Opened`, the same path a click on a `ChatRow` takes, so the host does whatever it does today. An empty id is skipped rather than passed on.

Two examples make the difference concrete. Today, typing "tax" and pressing Enter at once beeps, and 260 ms later the list redraws with the matches, leaving the user to click. With the change, the timer is stopped, `/api/chats?q=tax` is fetched at once, and if its first unarchived match has id "a1", `Opened("a1")` fires. The second case is Enter pressed on "zzz" when the machine returns an empty `chats` array. `_loaded` becomes "zzz" and `_chats` is empty, so nothing opens. The list still reads "No chat speaks of that" once `Draw` runs.

Nothing else in the class changes. Escape still clears the box, the list still reloads on a pause in typing, and `Reload`, `Draw` and the row menus keep their behaviour. The only difference in `Reload` is the extra bookkeeping. `Opened` is the existing public callback, so callers see the same event they get from a click.

A test should check four things. Enter right after typing opens the first match of the new text, not of the old list. Enter with empty or whitespace text opens nothing. An archived-only result opens the archived chat. And when the reload fails or the text changes during it, nothing opens.

@@ -17,6 +17,7 @@
     bool _more;                   // "Show more" / "Show less" on the chats in day order
     bool _archived;               // the archived chats are shown at all
     int _seq;                     // a slower search can land after a quicker one
+    string _loaded = "";          // the search text that the chats in _chats answer
     public Action<string>? Opened;
     public Action? Fresh;
     public Action? Put;            // leave whatever chat is on screen
@@ -35,7 +36,12 @@
         _new.Click += (_, _) => Fresh?.Invoke();
         // Each keystroke restarts the timer, so the search runs 260 ms after the last key.
         _find.Box.TextChanged += (_, _) => { _wait.Stop(); _wait.Start(); };   // wait for a pause
-        _find.Box.KeyDown += (_, e) => {                                        // Escape clears
+        _find.Box.KeyDown += async (_, e) => {                                  // Escape clears, Enter opens
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;                                      // no beep from the box
+                await OpenFirst();
+                return;
+            }
             if (e.KeyCode != Keys.Escape) return;
             e.SuppressKeyPress = true;
             _find.Box.Clear();
@@ -61,9 +67,23 @@
         if (my != _seq || IsDisposed || code != 200) return;   // someone typed again, or this list is gone
         // Null entries are skipped. A body that fails to parse keeps the previous list, and
         // nothing is redrawn.
-        try { _chats = JsonNode.Parse(body)?["chats"] is JsonArray ja ? ja.Where(x => x != null).Select(x => x!).ToList() : new(); }
+        try { _chats = JsonNode.Parse(body)?["chats"] is JsonArray ja ? ja.Where(x => x != null).Select(x => x!).ToList() : new(); _loaded = q; }
         catch { return; }
         Draw();
+    }
+
+    /// <summary>Enter in the search box: the first chat the search found, opened at once.</summary>
+    async Task OpenFirst() {
+        string q = _find.Box.Text.Trim();
+        if (q.Length == 0) return;                                              // Enter alone opens nothing
+        // The list may still answer earlier text, while the pause runs or its search is out.
+        if (_wait.Enabled || _loaded != q) { _wait.Stop(); await Reload(); }
+        if (IsDisposed || _loaded != q || _find.Box.Text.Trim() != q) return;   // it failed, or someone typed again
+        // A search draws the unarchived matches first and then the archived ones.
+        var first = _chats.FirstOrDefault(x => !Is(x, "archived")) ?? _chats.FirstOrDefault();
+        if (first == null) return;
+        string id = Read.Str(first, "id");
+        if (!string.IsNullOrEmpty(id)) Opened?.Invoke(id);
     }
     public void Draw() {
         string find = _find.Box.Text.Trim();
